The rotate-origin marker can only be had as a black mark on a white backing. A caller that wants it in another colour, such as white on black for a dark picture or the accent blue, has no way to ask for that. Let callers obtain the same marker with a mark colour and a backing colour of their choice. Everyone who asks for the standard marker today must keep getting exactly the black and white one, still shared.

The rotate-origin brush is built by GetRotateOriginBrush, which takes no arguments and puts two GeometryDrawing children into a DrawingGroup: geo filled with Brushes.White, then geo2 filled with Brushes.Black on top. Both fills are literals inside that method, and the static constructor stores the single result in _dic under BrushStyle.RotateOrigin. So the shape and its colours are tied together, and a caller who likes the shape but needs other colours has nothing to call.

The shapes need no work; only the two fills have to come from outside. I make GetRotateOriginBrush take a mark brush and an outline brush, and have the static constructor pass Brushes.Black and Brushes.White, which are the very values used now. A new public method, CreateRotateOrigin, takes two Color values, wraps each in a SolidColorBrush and calls the same builder. That keeps one copy of the path data and one drawing order for both the standard marker and the coloured ones.

I consider hanging the colours on Create instead, but an extra pair of colours means nothing for BrushStyle.Accent, which is one solid colour, so that signature would accept calls it cannot honour. Recolouring the stored brush is worse: it is shared, and both SelectionBoxRotateAction and SelectionBoxRotateTransformAction ask for BrushStyle.RotateOrigin, so one caller's choice would show up in the other's marker. New entries in BrushStyle would fix a handful of colour pairs in advance and would reach into another type for no gain.

Hence the coloured brush is new on every call and belongs to whoever asked for it. I do not store these, because the set of colour pairs is open-ended, and the comment on the method tells callers to hold on to the brush if they draw with it repeatedly. Taking Color rather than Brush also means that no brush owned by the caller ends up inside the drawing, where a later change to it would alter the marker. The comment beside the children speaks of black over white, which stops being true in general, so it has to talk about mark and outline instead.

Today Create(BrushStyle.RotateOrigin) gives geo in white under geo2 in black, and afterwards it gives the same. CreateRotateOrigin(Colors.White, Colors.Black) gives the reverse, geo in black under geo2 in white. Passing Colors.Transparent as the outline leaves only the mark. A mark with an alpha below 255 lets the outline show through wherever the two overlap: black at alpha 128 over white comes out as a middle grey there. That follows from ordinary blending, and I leave it to the caller.

Both parameters have the same type, so swapping them compiles silently; the order, mark first, is the same in the public method and the builder to lower that risk. A test should pin down that two Create calls for RotateOrigin return the same instance with a white first child and a black second one, that CreateRotateOrigin puts the outline colour on the first child and the mark colour on the second, and that two such calls return different instances without touching the shared brush.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared brush for each BrushStyle. The static constructor builds them all once, and
  * Create hands them out. The rotate-origin brush is an image brush drawn from two path geometries,
- * one laid over the other.
+ * one laid over the other. CreateRotateOrigin draws the same image in colours the caller picks;
+ * those brushes are built anew for each call and are not shared.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -20,7 +21,7 @@
             _dic = new Dictionary<BrushStyle, Brush>();
 
             _dic.Add(BrushStyle.Accent, new SolidColorBrush(new Color() { A = 255, R = 0, G = 133, B = 205 }));
-            _dic.Add(BrushStyle.RotateOrigin, GetRotateOriginBrush());
+            _dic.Add(BrushStyle.RotateOrigin, GetRotateOriginBrush(Brushes.Black, Brushes.White));
         }
 
         public static Brush Create(BrushStyle style)
@@ -30,7 +31,19 @@
             return _dic[style];
         }
 
-        private static Brush GetRotateOriginBrush()
+        /// <summary>
+        /// Builds the rotate-origin image in the given colours, for places where the black and white
+        /// one from Create does not suit. Each call returns a new brush that belongs to the caller,
+        /// so keep it if it is drawn with repeatedly.
+        /// </summary>
+        /// <param name="mark">Colour of the mark drawn on top.</param>
+        /// <param name="outline">Colour of the backing shape laid under the mark.</param>
+        public static Brush CreateRotateOrigin(Color mark, Color outline)
+        {
+            return GetRotateOriginBrush(new SolidColorBrush(mark), new SolidColorBrush(outline));
+        }
+
+        private static Brush GetRotateOriginBrush(Brush mark, Brush outline)
         {
             var geo                                     
                 = Geometry.Parse(@"M8,10.7439414C9.27862017,10.2920141,10.2920141,9.27862017,10.7439414,8L11.5,8C12.3342028,8 13,7.32842712 13,6.5 13,5.66579723 12.3284271,5 11.5,5L10.7439414,5C10.2920141,3.72137983,9.27862017,2.70798594,8,2.25605856L8,1.5C8,0.665797234 7.32842712,0 6.5,0 5.66579723,0 5,0.671572875 5,1.5L5,2.25605856C3.72137983,2.70798594,2.70798594,3.72137983,2.25605856,5L1.5,5C0.665797234,5 0,5.67157288 0,6.5 0,7.33420277 0.671572875,8 1.5,8L2.25605856,8C2.70798594,9.27862017,3.72137983,10.2920141,5,10.7439414L5,11.5C5,12.3342028 5.67157288,13 6.5,13 7.33420277,13 8,12.3284271 8,11.5L8,10.7439414z M6.5,10C8.43299662,10 10,8.43299662 10,6.5 10,4.56700338 8.43299662,3 6.5,3 4.56700338,3 3,4.56700338 3,6.5 3,8.43299662 4.56700338,10 6.5,10z M6.5,9C7.88071187,9 9,7.88071187 9,6.5 9,5.11928813 7.88071187,4 6.5,4 5.11928813,4 4,5.11928813 4,6.5 4,7.88071187 5.11928813,9 6.5,9z M6.5,8C7.32842712,8 8,7.32842712 8,6.5 8,5.67157288 7.32842712,5 6.5,5 5.67157288,5 5,5.67157288 5,6.5 5,7.32842712 5.67157288,8 6.5,8z");
@@ -38,11 +51,11 @@
             var geo2                                      
                 = Geometry.Parse(@"M6.5,10C8.43299662,10 10,8.43299662 10,6.5 10,4.56700338 8.43299662,3 6.5,3 4.56700338,3 3,4.56700338 3,6.5 3,8.43299662 4.56700338,10 6.5,10z M6.5,9C7.88071187,9 9,7.88071187 9,6.5 9,5.11928813 7.88071187,4 6.5,4 5.11928813,4 4,5.11928813 4,6.5 4,7.88071187 5.11928813,9 6.5,9z M10,6L12,6 12,7 10,7 10,6z M1,6L3,6 3,7 1,7 1,6z M6,1L7,1 7,3 6,3 6,1z M6,10L7,10 7,12 6,12 6,10z M6,6L7,6 7,7 6,7 6,6z");
 
-            // Children are drawn in the order they are added, so the black geometry is painted
-            // over the white one.
+            // Children are drawn in the order they are added, so the mark is painted over the
+            // outline.
             var drawingGroup = new DrawingGroup();
-            drawingGroup.Children.Add(new GeometryDrawing(Brushes.White, new Pen(), geo));
-            drawingGroup.Children.Add(new GeometryDrawing(Brushes.Black, new Pen(), geo2));
+            drawingGroup.Children.Add(new GeometryDrawing(outline, new Pen(), geo));
+            drawingGroup.Children.Add(new GeometryDrawing(mark, new Pen(), geo2));
 
             // Wrapping the DrawingGroup in a DrawingImage lets the vector drawing act as an
             // ImageBrush source, stretched over whatever area the brush paints.
